The render screen's Save and Load actions do nothing, so a carefully framed mech cannot be shot the same way twice. Saving should keep the current camera angle, zoom, mech position and turn, and light level, and they should survive a restart. Loading should bring back what was last saved for the picked mech type, or the most recent save of any mech if that type has none. With nothing usable saved, loading should leave the stage alone. Closing the screen should also return the workshop view to the framing and lighting it had on opening.

OnSave and OnLoad are public methods with empty bodies. They are probably already bound to buttons on the screen, so pressing either one does nothing at all. The purpose of this screen is to produce item icons, and icons are only consistent when the framing can be repeated. Today the only way to repeat a framing is to drag the stage back by eye.

First I need to decide what counts as the framing. I take the camera's position and rotation, its field of view, the position and rotation of the mech's SpawnPoint, and the value of the light slider. I leave out the mech, its skin and its equipment. Those are picks from lists, while the pose is the part that cannot be reproduced by picking. It also means one saved pose can be applied to a different mech.

There is already a RenderMechSettings object in the class, held in _settingsData and reused for the settings panel. I could save that, but its comment says it is overwritten every frame for display, so its shape belongs to the panel. I prefer a small private serializable class holding exactly what has to be restored. It stores the slider value rather than light intensities, because the slider is the control the user moves, and restoring intensities alone would leave the slider showing something else.

For storage I choose PlayerPrefs with a JSON string built by JsonUtility. Both come with the engine, which this file already uses, and Vector3 and Quaternion serialize without extra code. A file in the project would be easier to share between people, but then I would have to choose a folder, create it and keep it out of a build. The cost of PlayerPrefs is that saves are local to one machine, and anything that wipes the preferences wipes them too. I accept that for a working aid.

One slot for everything is the simplest scheme, but a tall mech and a squat one probably need different framing, and saving the second would destroy the first. A slot per type alone has the opposite flaw: a new mech would start with nothing to load. So each save writes the picked type's slot and a common "last" slot, and a load tries the type's slot first. The consequence to accept is that a type with its own save keeps preferring it, even after a newer save for another mech.

As an example, suppose a mech of type A is picked, the field of view is 35, the pivot is at (2, 0, 0) and the slider is at 1.5. Under the present code OnSave stores nothing, and if I then zoom to 60 and press Load, the field of view stays 60. With the new code the save writes those values under both keys, and the load puts back 35, (2, 0, 0) and 1.5. If I then pick type B, which has no save, Load falls through to the last slot and frames B in the same way.

Loading also has to respect the zoom limits. OnZoom currently writes 10f and 130f directly into its clamp, and I do not want a second copy of those numbers. I give them names and share one clamp between zooming and loading. OnZoom itself gives the same results: at 120 with a step of 30, the step is cut to 20, the sum is 140 and the outcome is 130, both before and after. A stored field of view of 140 loads as 130. The slider needs no such help, since a Slider clamps assigned values to its own range.

The clamp sits in OnLoad and not in the shared routine that applies a pose. That routine also restores the opening state when the screen closes, and there I want exactly the value that was found. If the workshop camera ever starts outside 10 to 130, closing the screen should not quietly change it.

The closing behaviour belongs to the same need. OnHideActions empties the mech slot so that the staged mech does not remain in the shared workshop view, but in that block it does nothing about the camera or the pivot. Whatever pose is left by dragging stays there, and once Load works it becomes even easier to leave a strong close-up behind. Since capturing and applying a pose now exist as operations, I capture the stage when the screen is shown and apply that capture after the slot is emptied.

The order in OnShowActions matters. The capture has to come after SetupLightSlide, because that call prepares the slider and records the light intensities. The opening light value is then the slider's starting value, and putting the slider back to it should return the lights to their recorded levels through the change handler. If I captured earlier, I could record a slider position left over from the previous visit. I clear the stored capture once it is applied, so a second hide without a show in between does not move the stage again.

Several empty cases need a defined outcome. With no 3D view bound, both actions return at once. With no mech picked, Save writes only the last slot and Load reads only that one. With nothing stored, the read returns null and the stage is untouched. Text that JsonUtility rejects raises an ArgumentException, which I treat as nothing saved, so a damaged entry for a type still falls back to the last save. I catch only that type, so that other faults still surface. One limit remains: the type slot follows _selectedMech, so a save made while browsing the mech list goes to the mech picked most recently.

Two things outside these lines still have to be checked. The orbit camera component may keep its own angles and write them to its transform, in which case a restored rotation could be overwritten or jump at the next drag. The settings panel already takes the transform as the camera's rotation, so I treat the transform as the authority, but this must be tried in the scene. The other is the order of hide and show when moving between screens: if the next screen positions the same workshop camera before this one hides, the restore would come too late and undo it.

A test should pin down the round trip first: set a pose, save, change every value, load, and compare all six values within a small float tolerance. Next it should cover the choice of slot, with a type that has its own save and one that has none. It should also cover a load with no saved data, a load from malformed text, and a stored field of view of 140 ending at 130. Finally, it should show the screen, move the stage and the slider, hide it, and expect the opening pose and light level to be back.

For callers the surface stays compatible. OnSave and OnLoad keep their names and signatures, so existing bindings start working without being rewired. The differences someone would notice are that Save writes to the preferences, that Load moves the stage, and that closing the screen puts the workshop's framing and slider back. Everything else I introduce is private to the class.

@@ -5,7 +5,9 @@
  * lists; each later change pushes the mech to the 3D slot again. Dragging orbits the camera or
  * moves and spins the pivot, depending on the mouse button, while Update copies the pose into the
  * settings panel every frame. OnMakeShot renders the camera to a square texture, scales it and
- * writes it to the item icon folder.
+ * writes it to the item icon folder. OnSave keeps the camera pose, zoom, pivot and light level in
+ * PlayerPrefs for the picked mech type, and OnLoad brings them back. Hiding the screen returns the
+ * workshop view to the staging it had on show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 {
     public class RenderMechScreen : UIScreenWith3D<MechViewUI3DScreen>
     {
+        /// <summary>
+        /// Everything that decides how a mech is framed and lit, apart from the mech itself. It is
+        /// stored as JSON, so renaming a field makes older saves lose that value.
+        /// </summary>
+        [Serializable]
+        private class MechStaging
+        {
+            public Vector3    cameraPosition;
+            public Quaternion cameraRotation;
+            public float      fieldOfView;
+            public Vector3    pivotPosition;
+            public Quaternion pivotRotation;
+            /// <summary>
+            /// The light slider's value, not an intensity; each light scales its own recorded
+            /// intensity by it.
+            /// </summary>
+            public float      lightScale;
+        }
+
         [SerializeField]
         private DragControlEventsPanel _touchInput;
         [SerializeField]
@@ -62,6 +83,12 @@
         private MechFullInfo _selectedMech;
         private WorkshopSceneController _mech3DView;
         /// <summary>
+        /// The staging found when the screen was shown, put back when it hides. Null while the
+        /// screen is hidden.
+        /// </summary>
+        [NonSerialized]
+        private MechStaging _openingStaging;
+        /// <summary>
         /// Source of the random id suffix that UpdateSelectedMech sets on each push.
         /// </summary>
         private readonly Random _random = new Random();
@@ -76,6 +103,22 @@
         /// Side length of the square render target that OnMakeShot always captures at.
         /// </summary>
         private const int MaxRenderTextureSize = 2048;
+
+        /// <summary>
+        /// Limits of the field of view, in degrees, that zooming and loading keep to.
+        /// </summary>
+        private const float MinFieldOfView = 10f;
+        private const float MaxFieldOfView = 130f;
+
+        /// <summary>
+        /// PlayerPrefs key of the most recent save, whichever mech it was made for.
+        /// </summary>
+        private const string LastStagingKey = "RenderMechScreen.LastStaging";
+
+        /// <summary>
+        /// PlayerPrefs key of the save that belongs to one mech type; {0} is the type id.
+        /// </summary>
+        private const string MechStagingKeyFormat = "RenderMechScreen.MechStaging.{0}";
         
         /// <summary>
         /// The slider spans 0 to 3 and starts at 1; at a value of 2, a light recorded at 1.2
@@ -119,6 +162,9 @@
             SubscribeToComponents();
             SetupSelectMech();
             SetupLightSlide();
+            // Captured after the slider is set up, so that the light level kept here is the
+            // slider's starting value and not one left from an earlier visit.
+            _openingStaging = CaptureStaging();
 
             // Turns off the object named BGCamera while this screen is shown.
             var bgCam = GameObject.Find("BGCamera");
@@ -277,7 +323,7 @@
             // 130. For example, FOV 120 with a step of 30 is cut to 20, giving 140, which is
             // clamped to 130.
             value = Mathf.Clamp(value, -20f, 20f);
-            float resultZoom = Mathf.Clamp(_mech3DView.mechSlotCamera.camera.fieldOfView + value, 10f, 130f);
+            float resultZoom = ClampFieldOfView(_mech3DView.mechSlotCamera.camera.fieldOfView + value);
             _mech3DView.mechSlotCamera.camera.fieldOfView = resultZoom;
         }
 
@@ -333,6 +379,49 @@
             }
         }
 
+        private static float ClampFieldOfView(float fieldOfView)
+        {
+            return Mathf.Clamp(fieldOfView, MinFieldOfView, MaxFieldOfView);
+        }
+
+        /// <summary>
+        /// Reads the current staging from the 3D view and the light slider. The view must be set
+        /// before this runs.
+        /// </summary>
+        private MechStaging CaptureStaging()
+        {
+            var cameraTransform = _mech3DView.mechSlotCamera.transform;
+            var pivot = _mech3DView.mechSlot3D.SpawnPoint;
+            return new MechStaging()
+            {
+                cameraPosition = cameraTransform.position,
+                cameraRotation = cameraTransform.rotation,
+                fieldOfView = _mech3DView.mechSlotCamera.camera.fieldOfView,
+                pivotPosition = pivot.position,
+                pivotRotation = pivot.rotation,
+                lightScale = _slider.value
+            };
+        }
+
+        /// <summary>
+        /// Puts the 3D view and the light slider into the given staging, exactly as it was
+        /// captured. The view must be set before this runs.
+        /// </summary>
+        private void ApplyStaging(MechStaging staging)
+        {
+            var cameraTransform = _mech3DView.mechSlotCamera.transform;
+            cameraTransform.position = staging.cameraPosition;
+            cameraTransform.rotation = staging.cameraRotation;
+            _mech3DView.mechSlotCamera.camera.fieldOfView = staging.fieldOfView;
+
+            var pivot = _mech3DView.mechSlot3D.SpawnPoint;
+            pivot.position = staging.pivotPosition;
+            pivot.rotation = staging.pivotRotation;
+
+            // Moving the slider raises its change event, which rescales the lights.
+            _slider.value = staging.lightScale;
+        }
+
         public void OnBackClick()
         {
             MenuContext.CoreGameUI.UIRoot.ScreensManager.ShowPrevScreen(true);
@@ -408,6 +497,15 @@
                 // Empties the 3D slot so the staged mech does not stay in the shared workshop view
                 // after the screen closes.
                 _mech3DView.mechSlot3D.mech = null;
+
+                // The camera, pivot and lights are shared in the same way, so they go back to how
+                // this screen found them. Clearing the field keeps a repeated hide from moving
+                // them again.
+                if (_openingStaging != null)
+                {
+                    ApplyStaging(_openingStaging);
+                    _openingStaging = null;
+                }
             }
 
             base.OnHideActions();
@@ -421,10 +519,74 @@
         
         public void OnSave()
         {
+            if (_mech3DView == null)
+            {
+                return;
+            }
+
+            // Every save also becomes the most recent one, which OnLoad offers to mech types that
+            // have no save of their own.
+            var json = JsonUtility.ToJson(CaptureStaging());
+            PlayerPrefs.SetString(LastStagingKey, json);
+            if (_selectedMech != null)
+            {
+                PlayerPrefs.SetString(GetSelectedMechStagingKey(), json);
+            }
+            PlayerPrefs.Save();
         }
         
         public void OnLoad()
         {
+            if (_mech3DView == null)
+            {
+                return;
+            }
+
+            MechStaging staging = null;
+            if (_selectedMech != null)
+            {
+                staging = ReadStaging(GetSelectedMechStagingKey());
+            }
+            if (staging == null)
+            {
+                staging = ReadStaging(LastStagingKey);
+            }
+            // With nothing usable saved, the stage stays as it is.
+            if (staging == null)
+            {
+                return;
+            }
+
+            // The slider limits the light level by itself, but the camera needs the zoom limits
+            // applied here.
+            staging.fieldOfView = ClampFieldOfView(staging.fieldOfView);
+            ApplyStaging(staging);
+        }
+
+        private string GetSelectedMechStagingKey()
+        {
+            return string.Format(MechStagingKeyFormat, _selectedMech.TypeId);
+        }
+
+        /// <summary>
+        /// Returns the staging stored under the key, or null if there is none or its text is not
+        /// valid JSON.
+        /// </summary>
+        private static MechStaging ReadStaging(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonUtility.FromJson<MechStaging>(PlayerPrefs.GetString(key));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
         
         public void OnShowSettingsChange()
